When a push run fails, the result of doPushNotify hides the cause. If addPushNotify reports an error instead of log ids, the caller sees only a SQL syntax error. A failure partway through also discards the statuses of pushes already sent. Both should stay visible.

doPushNotify takes a comma list of log ids, either from pushques or from addPushNotify. It keeps only the pieces that parse as integers and puts them into an IN list. addPushNotify returns its exception message when it fails. When doPushNotify is given that message, usually no piece survives, idlist is empty, and the query ends in "IN ()". That query fails with a syntax error. The outer catch then sets rt to that message, so the real reason, such as a timeout or a failed login, is lost. The same happens when a caller passes a pushques string that holds no integer. The outer catch also assigns rt = ex.Message. If the third UPDATE throws, the "code:description;" entries of the two pushes that were already sent and logged are thrown away.

Take the message "Timeout expired." given as pushques. Today the result is the syntax error text. With the new check, the empty idlist is detected before any query runs, and the result is "No push log ids found in: Timeout expired." In the second case, the first row gives "200:OK;" and the next UPDATE throws. Today only the exception message is returned. With the new catch the result is "200:OK;" followed by that message. When rt is still empty, the outcome is the same as before. Callers probably just store this string, for example in pushstatus, so a longer text is harmless.

I could validate the text earlier or have addPushNotify signal errors in some other way. But addPushNotify's return contract is used as-is by callers, and I do not want to change it. Checking idlist where it is built is the narrowest point.

On the early return I still call g_dbcon.Dispose(). Before, the failed query passed through the finally block that disposes the connection, and the header comment promises that disposal. Callers therefore see the same connection state as before. g_dbcon is known to be non-null at that point because of the guard at the top. The summary of doPushNotify describes the return value, so I update it to cover both new outcomes. Tests should check a pushques with no integer, a mix like "12, x,13," that still queries, and an exception after at least one status.

@@ -550,8 +550,9 @@
     }
     /// <summary>
     /// A non-empty pushques takes precedence. Otherwise a non-empty poslogid creates new log
-    /// entries first. The return value holds "code:description;" for each request sent, or an
-    /// exception message.
+    /// entries first. The return value holds "code:description;" for each request sent, followed
+    /// by an exception message if one ends the run. When the ids hold no integer, it names the
+    /// text it was given instead of querying.
     /// </summary>
     public string doPushNotify(string pushques,string poslogid)
     {
@@ -593,6 +594,14 @@
                     {
                         idlist.Add(id.ToString());
                     }
+                }
+                if (idlist.Count == 0)
+                {
+                    // Without ids the IN list would be empty and the query would fail with a
+                    // syntax error that hides the text given, which is addPushNotify's exception
+                    // message when it fails. g_dbcon is still disposed as after a failed query.
+                    g_dbcon.Dispose();
+                    return "No push log ids found in: " + notifylogIDs;
                 }
                 sqlstr = "SELECT * FROM UB_PushNotifyLog WHERE PK_PushLogID IN (" + string.Join(",", idlist) + ")";
                 SqlConnection sqlcon=g_dbcon;
@@ -674,8 +683,9 @@
         }
         catch (Exception ex)
         {
-            // An exception replaces any statuses gathered so far with its message.
-            rt = ex.Message;
+            // The exception message follows any statuses gathered so far, so the results of
+            // requests already sent and logged are not lost.
+            rt = rt + ex.Message;
         }
         return rt;
     }
